The column dialog's preview puts one combined size such as 400×800 under the section, whichever way it is turned. At 90 degrees that text sits beneath a shape drawn 800 wide and 400 tall, so the user has to work out which side is which. For an oblique angle nothing shows how much plan space the column takes. Rectangular and square previews should show each length beside its own side, with room kept for the text, and oblique sections should also show their overall extents. Sides of zero or below need no labels. Returned values stay unchanged.

The preview draws the section turned, but its text is not turned with it. UpdatePreview builds a single string from shapeW and shapeH, always in that order, and centres it below the lowest corner. The drawing answers to the angle while the text does not, and that mismatch is the whole problem.

Take the numbers already used in the comment beside the scale: a 400×800 section at 90 degrees on a 300×228 canvas. The bounding box is 800 wide and 400 tall, scale2 is 0.3, and pw and ph come out as 60 and 120. The polygon is therefore 240 pixels wide and 120 high. The label starts at 100 + 60 + 8 = 168 and reads 400×800, which on screen looks like a description of a tall shape under a wide one. RotationAngleDegrees starts at 90, so this is a common view and not a rare one.

Swapping the two numbers at 90 degrees would be the smallest remedy, but it only helps on the axes. At 30 degrees neither order matches anything the eye can read horizontally or vertically. Putting each length next to the side it measures works at every angle and needs no convention to be remembered, so I go that way.

The geometry for this is nearly all present. In the section's own frame, the side whose length is the width faces the positive y direction at distance ph, and the side whose length is the depth faces positive x at distance pw. Passing those two unit directions through RotatePoint gives the outward directions on screen, using the same rotation as the corners. The labels cannot then drift from the polygon, because both come from one function.

The text itself should stay upright, since a rotated number at 11 pixels is hard to read. An upright text box needs a different clearance depending on the direction it is pushed in: half its height when it sits below a side, half its width when it sits beside one, and a mix in between. The sum of the absolute direction components times the half sizes gives that reach, so the gap stays even at any angle.

With the same 300×228 example, and labels of about 20×15 pixels, the depth direction at 90 degrees points straight down. Its label reads 800 and its top lands at 100 + 60 + 6 = 166, under the long side. The width direction points left, so the 400 label spans roughly 4 to 24 pixels from the left edge, beside the short side that begins at 30. Both fit, and the section keeps its scale of 0.3.

A smaller canvas is where the present scale is too generous. At 200×150 the drawing height is 122, and today's fit is the smaller of 160/800 and 97.6/400, which is 0.2. The shape then starts 20 pixels from the left, and a 20 pixel label with a 6 pixel gap would begin at minus 6. The scale therefore has to know the label sizes before it is chosen. Reserving 26 pixels on each side leaves 148, the scale becomes 0.185, and the label begins at 0.

That reservation needs a floor. On a very small canvas, or with a very long number, subtracting two labels could leave nothing for the section or even turn the extent negative. I keep at least 40% of each axis for the shape and at most the present 80%. Where the floor applies, a label may run past the canvas edge, which I accept: a visible section matters more there than complete text. On a roomy canvas the 80% limit still decides, so the section looks as it does now.

Measuring has to come first, and the order inside it matters. The present helper adds the TextBlock to the canvas and only then measures it, which lets the text pick up any inherited font settings. I keep that order and separate creating a measured label from placing it. AddDimLabel keeps its signature and its placement, so any other call to it needs no attention.

The overall extents are already computed as bw and bh for the scale, and are simply never shown. For 400×800 at 30 degrees they are about 746.4 and 892.8. Today the label for that section still reads 400×800; it will instead carry 400 and 800 at the sides and Overall 746×893 underneath. The word Overall is there so that nobody mistakes these for the dimensions typed into the boxes.

I show the extents only when both the cosine and the sine are clearly above zero. On the axes the side labels already state them, and a third text would be noise. The comparison needs a small tolerance, because the cosine of 90 degrees computed in floating point is tiny but not exactly zero. The extents line goes into the 28 pixel strip that is already kept below the drawing area. I leave that strip in place at all angles, so the section does not jump vertically as an angle is typed.

Half-typed input deserves care, since the preview is meant to survive it. A zero size for both sides makes the bounding box zero and the coordinates not-a-number, and a negative width combined with a positive depth can nearly cancel the box at 45 degrees, giving enormous or infinite positions. Canvas.SetLeft refuses infinity with an exception. Such lengths are no usable column anyway, so their labels stay empty and are never positioned. The polygon for those inputs is computed along the same path as before, which keeps this work to the labelling.

None of this touches what the dialog hands back. The calling view reads Shape, ColumnWidth, Depth, RotationAngleDegrees and the rest after the dialog closes, and the header comment says these are written only in Ok_Click, which I leave alone. The constructor needs no new argument either, because everything the labels show is already on hand while the preview is being drawn. The header comment gains a sentence about the labels, and the summary on UpdatePreview states the case without them.

A test, or a check by hand, should pin the 90 degree case with 800 below and 400 at the left, the 0 degree case with 400 below and 800 at the right, and 30 degrees with all three texts. A square should show the same number at two adjacent sides. It is also worth trying a width of -400 with a depth of 400 at 45 degrees, which must draw without an exception and without labels, and shrinking the window until the 40% floor takes over.

@@ -4,7 +4,9 @@
  * the combos and loads the initial values into the controls. The Checked, TextChanged and
  * SizeChanged handlers each redraw through UpdatePreview, and Shape_Checked also shows or hides
  * the field groups that belong to the chosen shape. The public properties are written only in
- * Ok_Click, and the caller reads them once DialogResult is true.
+ * Ok_Click, and the caller reads them once DialogResult is true. For rectangular and square
+ * sections the preview writes each length beside its own side and, when the section stands at an
+ * oblique angle, its overall plan extents underneath.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,11 @@
         /// </summary>
         public double                RotationAngleDegrees { get; private set; } = 90.0;
         public ColumnInsertionPoint  InsertionPoint       { get; private set; }
+
+        /// <summary>
+        /// Clear distance in pixels between a side of the previewed section and its label.
+        /// </summary>
+        private const double SideLabelGap = 6;
 
         // levelNames is ordered bottom-to-top.
         public ColumnDefinitionDialog(
@@ -243,7 +250,7 @@
         /// <summary>
         /// Rebuilds the preview from scratch on each call. It reads the text boxes directly and
         /// falls back to default dimensions when the text does not parse, so half-typed input still
-        /// draws.
+        /// draws. A rectangle or square with a length of zero or below is drawn without labels.
         /// </summary>
         private void UpdatePreview()
         {
@@ -301,12 +308,23 @@
             double bw   = shapeW * cosA + shapeH * sinA;
             double bh   = shapeW * sinA + shapeH * cosA;
 
+            // The side labels are measured before the scale is chosen, so that the section can
+            // leave room for them. Without two positive lengths they stay empty.
+            bool hasSize = shapeW > 0 && shapeH > 0;
+            TextBlock widthLabel = CreateDimLabel(PreviewCanvas, hasSize ? $"{shapeW:F0}" : string.Empty);
+            TextBlock depthLabel = CreateDimLabel(PreviewCanvas, hasSize ? $"{shapeH:F0}" : string.Empty);
+            double roomX = Math.Max(widthLabel.DesiredSize.Width, depthLabel.DesiredSize.Width) + SideLabelGap;
+            double roomY = Math.Max(widthLabel.DesiredSize.Height, depthLabel.DesiredSize.Height) + SideLabelGap;
+
+            // The strip below the drawing area is kept at every angle, so the section does not jump
+            // when the overall extents appear in it.
             const double dimSpace = 28;
             double drawH  = ch - dimSpace;
-            // Fits the bounding box into 80% of the width and 80% of the height above the label
-            // strip. For a 300×228 canvas and that 800×400 box, drawH = 200 and scale2 =
-            // min(240/800, 160/400) = 0.3, which gives pw = 60 and ph = 120.
-            double scale2 = Math.Min(cw * 0.8 / bw, drawH * 0.8 / bh);
+            // Fits the bounding box into the share of the width, and of the height above the strip,
+            // that FitExtent allows. For a 300×228 canvas, that 800×400 box and labels of about
+            // 20×15 pixels, drawH = 200 and scale2 = min(240/800, 158/400) = 0.3, which gives
+            // pw = 60 and ph = 120.
+            double scale2 = Math.Min(FitExtent(cw, roomX) / bw, FitExtent(drawH, roomY) / bh);
             double pw = shapeW * scale2 / 2, ph = shapeH * scale2 / 2;
             // The shape is centred in the area above the dimSpace strip, not on the canvas centre
             // cy.
@@ -330,13 +348,29 @@
                 poly.Points.Add(new System.Windows.Point(cx + corner.X, pcy + corner.Y));
             PreviewCanvas.Children.Add(poly);
 
-            // pw·sinA + ph·cosA is half the rotated height, so the label sits 8 pixels below the
-            // lowest corner; in the example above that is 100 + 60 + 8 = 168.
-            double labelY = pcy + (pw * sinA + ph * cosA) + 8;
-            string dimLabel = SquareRadio?.IsChecked == true
-                ? $"{shapeW:F0}×{shapeW:F0}"
-                : $"{shapeW:F0}×{shapeH:F0}";
-            AddDimLabel(PreviewCanvas, dimLabel, cx, labelY);
+            if (!hasSize) return;
+
+            // Before rotation the labelled width side faces +y at distance ph and the labelled
+            // depth side faces +x at distance pw. Both directions turn with the section; in the
+            // example above the depth label ends up below it, with its top at 100 + 60 + 6 = 166.
+            PlaceSideLabel(widthLabel, cx, pcy, RotatePoint(0, 1, angleDeg), ph);
+            PlaceSideLabel(depthLabel, cx, pcy, RotatePoint(1, 0, angleDeg), pw);
+
+            // Along the axes the side labels already give the extents. The tolerance is needed
+            // because the computed cosine of 90 degrees is not exactly zero.
+            const double axisTolerance = 1e-6;
+            if (cosA > axisTolerance && sinA > axisTolerance)
+                AddDimLabel(PreviewCanvas, $"Overall {bw:F0}×{bh:F0}", cx, drawH + 4);
+        }
+
+        /// <summary>
+        /// Length along one canvas axis that the section may fill: 80% of it, or less where a label
+        /// at each end needs more than the remaining 20%, but never below 40%.
+        /// </summary>
+        private static double FitExtent(double available, double labelRoom)
+        {
+            double betweenLabels = available - 2 * labelRoom;
+            return Math.Max(available * 0.4, Math.Min(available * 0.8, betweenLabels));
         }
 
         /// <summary>
@@ -353,14 +387,39 @@
         }
 
         /// <summary>
-        /// Measures the TextBlock with unbounded space so DesiredSize is known before layout and
-        /// the label can be centred on cx; labelY is its top edge.
-        /// </summary>
-        private static void AddDimLabel(Canvas c, string text, double cx, double labelY)
+        /// Adds a label to the canvas without positioning it, and measures it with unbounded space
+        /// so DesiredSize is known before layout.
+        /// </summary>
+        private static TextBlock CreateDimLabel(Canvas c, string text)
         {
             var tb = new TextBlock { Text = text, Foreground = Brushes.LightGray, FontSize = 11 };
             c.Children.Add(tb);
             tb.Measure(new System.Windows.Size(double.PositiveInfinity, double.PositiveInfinity));
+            return tb;
+        }
+
+        /// <summary>
+        /// Puts an upright label outside one side of the section centred on (cx, cy). The normal is
+        /// the side's outward unit direction on screen, and sideDistance is how far the side lies
+        /// from the centre.
+        /// </summary>
+        private static void PlaceSideLabel(
+            TextBlock tb, double cx, double cy, System.Windows.Point normal, double sideDistance)
+        {
+            double halfW = tb.DesiredSize.Width / 2, halfH = tb.DesiredSize.Height / 2;
+            // How far the text box extends from its own centre back towards the side.
+            double reach    = Math.Abs(normal.X) * halfW + Math.Abs(normal.Y) * halfH;
+            double distance = sideDistance + SideLabelGap + reach;
+            Canvas.SetLeft(tb, cx + normal.X * distance - halfW);
+            Canvas.SetTop(tb, cy + normal.Y * distance - halfH);
+        }
+
+        /// <summary>
+        /// Adds a label centred on cx; labelY is its top edge.
+        /// </summary>
+        private static void AddDimLabel(Canvas c, string text, double cx, double labelY)
+        {
+            TextBlock tb = CreateDimLabel(c, text);
             Canvas.SetLeft(tb, cx - tb.DesiredSize.Width / 2);
             Canvas.SetTop(tb, labelY);
         }
